The equipment-set lottery panel only brings its labels up to date when it opens, after a button press, or when another component asks for it. If a player leaves it open while the daily data changes, it keeps naming the old triple set and bonus potion and shows the old remaining count, so they may spend diamonds on an offer that no longer applies. An open panel should catch up by itself within about a second. A triple-set or potion tip that changes this way should stand out briefly, then look normal again, including after closing and reopening.

The panel shows three things that belong to a particular day: the triple-set tip, the bonus-potion tip and the remaining draw count. According to the class comment, UpdateUI runs on every enable and after each forwarded click, and that is how the labels follow the data. OnEnable does call it. OnDisable and CheckDailySet are empty, so nothing in this component looks at the data again while the panel simply sits open.

The gap shows at a daily reset. Take the numbers from the comment in UpdateBuyCount: a limit of 5 with 2 draws used gives a remaining count of 3. Suppose the used count falls back to 0 while the panel is open. Under the present lines the label still says 3 of 5, because nobody recomputes it until the player presses the button or reopens the panel.

The triple tip is the worse case, because it influences a purchase. If it was formatted with a set called "A" and GetTodayTripleSetName now answers "B", the player still reads "A" and may pay on the strength of it. The potion tip, built from dailyLotteryMedicineID, has the same weakness. I infer that these values really do change under a running client, through a server push or the date; how each one is refreshed still has to be checked, but the names speak of "today" and "daily".

UIGeneralLottery assigns OnDrawEquipmentSet to onClick and also calls UpdateUI on this panel itself, so UpdateUI has to remain public and keep its meaning. That outside call probably covers the moment after a draw. It does not obviously cover a reset that happens with no action from the player, and the panel should not depend on its owner to notice that its own labels are out of date.

The empty CheckDailySet is the natural home for this. I start it with InvokeRepeating in OnEnable, after the initial UpdateUI, and it then runs once a second. An event raised by the data owner would be more direct, but I know of no such event here, and adding one would spread the work over other classes. A one-second poll of a few values is cheap, and it needs nothing from the managers that the panel does not already call.

The simplest alternative is to repeat UpdateUI every second without comparing anything. That would keep the text right, but the text would switch silently, and a player who has already read the tip has little reason to read it again. To draw attention to a change I have to know that one happened, so the panel must remember what it last wrote. The comparison also means a full redraw happens only when something differs.

For the two tips I remember the finished strings, shownTriple and shownMedicine, instead of the underlying identifiers. The triple tip depends on both bFirstDraw and the set name, and the finished text captures both at once. To get the same text for comparing and for showing, I move the composition into BuildTripleText and BuildMedicineText, and RefreshTip stores each result before assigning it to the label. The text keys, the formats and the choice between the first-draw and triple messages stay as they are.

For the count I remember the number of used draws. UpdateBuyCount records shownUsedCount before it looks at the label or the overseas flag. That position matters: if the value were stored only in the branch that writes the label, a build that hides the count, or a prefab with no such label, would see a mismatch on every check and redraw each second for nothing. The subtraction then uses the recorded value, so the number on screen and the number compared later are the same one.

With those pieces the earlier example works out. The panel opens with shownUsedCount at 2 and the label at 3 of 5. After the reset, the next check compares 0 with 2, finds a difference and calls UpdateUI, which records 0 and shows 5 of 5. If the set also went from "A" to "B", the composed text no longer equals shownTriple, so the tip is rewritten and tinted. The check after that finds everything equal and returns early.

The tint applies only to the two tips. The count goes down in normal play whenever a draw is made, and if the used count is updated a little after the click handler returns, the poll could be the first to see it; flashing then would be noise about something the player just did. A tip is also tinted only when the poll notices the change, so opening the panel or an UpdateUI call from outside never triggers it. One consequence is that if the poll is the first to see the first-draw flag clear, the new triple tip is tinted too, which seems fair since the message really is new.

The fade itself is a coroutine that goes from changedColor back to the label's own colour over changedFadeTime. The label colours are read in Awake, before OnEnable can start any check, so a half-faded colour can never be mistaken for the normal one. Both settings are serialized with defaults, so existing prefabs need no changes, and a fade time of zero skips the loop and leaves the normal colour in place. The coroutine is the reason for importing System.Collections.

Closing the panel needs real cleanup. Repeating invokes carry on when a game object is deactivated, so OnDisable has to cancel the check explicitly. A coroutine, by contrast, dies with the deactivated object and would leave the label stuck partway through the fade. StopFades therefore stops the coroutines and writes the normal colours back. CheckDailySet calls it as well before starting new fades, so two fades never compete over one label; at worst, a second change within the fade time cuts the first highlight short. The label tests in StopFades also matter when OnDisable runs during destruction.

Some limits remain. A press made between the reset and the next check can still act on the old text, for up to roughly a second. The repeating invoke follows scaled time, so it pauses if the game sets the time scale to zero, which is probably not the case on a lottery screen. The check also assumes that UserData.instance and the other managers stay alive while the panel is open; OnEnable already relies on them through UpdateUI, but the logout path deserves a look.

A test should open the panel with 2 used draws out of 5, set the used count to 0, let a little over a second pass and expect the count text to be built from 5 and 5, with no tint on either tip. A second should change the triple set's name and expect the new text, a tint at first and the original colour once the fade is over. A third should disable the panel in mid-fade and expect the original colour at once, and no further checks until it is enabled again. A last one should leave the data alone and confirm that no label changes its text or colour.

@@ -3,9 +3,11 @@
  * triple-set and bonus-potion tips, and forwards a permitted button press to whatever handler is
  * in onClick. UIGeneralLottery assigns that handler in its Start, and the handler performs the
  * actual draw; this panel only gates the press on the VIP check and on bag space, then redraws
- * itself. UpdateUI runs on every enable and after each forwarded click, so the labels follow the
- * latest daily count and first-draw state.
+ * itself. UpdateUI runs on every enable and after each forwarded click. While the panel stays
+ * open, CheckDailySet also compares what is shown with the current data, so a daily reset redraws
+ * the labels and briefly tints a triple-set or potion tip that changed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIEquipmentSetLottery : MonoBehaviour
@@ -27,12 +29,37 @@
 
     [SerializeField]
     private UILabel tips;
+
+    [SerializeField]
+    private Color changedColor = Color.yellow;
+
+    // Seconds a changed tip takes to fade from changedColor back to its own colour.
+    [SerializeField]
+    private float changedFadeTime = 1.5f;
+
+    // Seconds between two checks for changed daily data while the panel is open.
+    private const float CheckInterval = 1f;
+
+    // What the labels were last filled with, and the colours the tips return to after a tint.
+    private string shownTriple;
+    private string shownMedicine;
+    private int shownUsedCount;
+    private Color tripleColor;
+    private Color medicineColor;
 
     /// <summary>
     /// Must be set by another component; if it is null, a permitted click only refreshes the UI.
     /// </summary>
     public EventDelegate.Callback onClick;
 
+    void Awake()
+    {
+        if (tripleTip)
+            tripleColor = tripleTip.color;
+        if (medicineTip)
+            medicineColor = medicineTip.color;
+    }
+
     void Start()
     {
         // This is the same global parameter that OnDrawEquipmentSet charges, so the label matches
@@ -44,14 +71,52 @@
     void OnEnable()
     {
         UpdateUI();
-    }
-
-    void OnDisable() { 
-
-    }
-
-    private void CheckDailySet() { 
-    
+        InvokeRepeating("CheckDailySet", CheckInterval, CheckInterval);
+    }
+
+    void OnDisable()
+    {
+        // A repeating invoke outlives deactivation, and a stopped fade would leave its tint behind.
+        CancelInvoke("CheckDailySet");
+        StopFades();
+    }
+
+    private void CheckDailySet()
+    {
+        bool tripleChanged = tripleTip && BuildTripleText() != shownTriple;
+        bool medicineChanged = medicineTip && BuildMedicineText() != shownMedicine;
+        bool countChanged = UserData.instance.lotteryEquipmentDailyCount != shownUsedCount;
+        if (!tripleChanged && !medicineChanged && !countChanged)
+            return;
+
+        UpdateUI();
+        // The count also moves with the player's own draws, so only the tips are tinted.
+        StopFades();
+        if (tripleChanged)
+            StartCoroutine(FadeChanged(tripleTip, tripleColor));
+        if (medicineChanged)
+            StartCoroutine(FadeChanged(medicineTip, medicineColor));
+    }
+
+    private IEnumerator FadeChanged(UILabel label, Color normal)
+    {
+        float elapsed = 0f;
+        while (elapsed < changedFadeTime)
+        {
+            label.color = Color.Lerp(changedColor, normal, elapsed / changedFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        label.color = normal;
+    }
+
+    private void StopFades()
+    {
+        StopAllCoroutines();
+        if (tripleTip)
+            tripleTip.color = tripleColor;
+        if (medicineTip)
+            medicineTip.color = medicineColor;
     }
 
     public void OnClickBtn()
@@ -109,6 +174,8 @@
 
     private void UpdateBuyCount()
     {
+        // Recorded even when the label is hidden, so CheckDailySet does not redraw again and again.
+        shownUsedCount = UserData.instance.lotteryEquipmentDailyCount;
         if (dailyCount)
         {
             if (GlobalData.bOverseas)
@@ -122,33 +189,40 @@
                 int limit = StaticGlobal_parameter.Instance().getInt(850137, "parameter");
                 // Remaining draws are the limit minus today's used count; with a limit of 5 and 2
                 // used, the format receives 3 and 5.
-                int count = limit - UserData.instance.lotteryEquipmentDailyCount;
+                int count = limit - shownUsedCount;
                 dailyCount.text = string.Format(str, count, limit);
             }
         }
     }
 
+    private string BuildTripleText()
+    {
+        // The first draw has its own message; later draws name today's triple set through the
+        // format's first placeholder.
+        if (EquipmentSetManager.instance.bFirstDraw)
+        {
+            return TextDataManager.GetText("UI_TEXT_EquipmentSetLotteryFirst");
+        }
+        return string.Format(TextDataManager.GetText("UI_TEXT_EquipmentSetLotteryTriple"), EquipmentSetManager.instance.GetTodayTripleSetName());
+    }
+
+    private string BuildMedicineText()
+    {
+        string name = TextDataManager.GetStrFromStaticData(StaticPotion.Instance(), UserData.instance.dailyLotteryMedicineID, "name");
+        return string.Format(TextDataManager.GetText("MEDICINE_LOTTERY_TEXT"), name);
+    }
+
     private void RefreshTip()
     {
         if (tripleTip)
         {
-            string str = string.Empty;
-            // The first draw has its own message; later draws name today's triple set through the
-            // format's first placeholder.
-            if (EquipmentSetManager.instance.bFirstDraw)
-            {
-                str = TextDataManager.GetText("UI_TEXT_EquipmentSetLotteryFirst");
-            }
-            else
-            {
-                str = string.Format(TextDataManager.GetText("UI_TEXT_EquipmentSetLotteryTriple"), EquipmentSetManager.instance.GetTodayTripleSetName());
-            }
-            tripleTip.text = str;
-        }
-        if (medicineTip)
-        {
-            string name = TextDataManager.GetStrFromStaticData(StaticPotion.Instance(), UserData.instance.dailyLotteryMedicineID, "name");
-            medicineTip.text = string.Format(TextDataManager.GetText("MEDICINE_LOTTERY_TEXT"), name);
+            shownTriple = BuildTripleText();
+            tripleTip.text = shownTriple;
+        }
+        if (medicineTip)
+        {
+            shownMedicine = BuildMedicineText();
+            medicineTip.text = shownMedicine;
         }
     }
 }
